Turning the mod or creature scaling off at runtime leaves every creature that was already scaled at its scaled size. The scaler simply stops enforcing its target, so a creature grown to 2.5 times its size stays that big until it is respawned or reloaded. That makes the switches look broken and makes it hard to compare scaled and unscaled creatures in one session. Creatures should go back to the size they had before the mod touched them when scaling is switched off, and grow again when it is switched back on. Keeping today's behaviour should remain possible.

The scaler component is the only place that keeps a creature at its scaled size over time. `Initialize` stores a target, marks the scaler as initialized and applies the target at once through `ApplyScale`. After that, `LateUpdate` puts `_targetScale` back whenever the squared distance between the current `localScale` and the target exceeds 0.0001. Its first line returns early when the scaler is not initialized, or when `ModEnabled` or `ScaleEnabled` is false. The comment above that return says so openly: it stops enforcing the target but does not restore the previous scale.

That is the gap. The scaler never records what the scale was before it changed it, so it has nothing to go back to. Take a creature whose transform starts at (1,1,1) and is initialized with a target of (2.5,2.5,2.5). Today, if `ScaleEnabled` is switched off, `LateUpdate` returns early on every frame and the creature stays at 2.5 until something else resets it. If scaling is switched back on, the next `LateUpdate` notices nothing odd, because the scale already matches the target.

What I want is a transition-aware scaler. When scaling goes from on to off, it should put the original scale back once and then leave the transform alone, so other scripts can still change it freely. When scaling goes from off to on, it should apply the target again at once. With the same example, the first `LateUpdate` after the switch-off sets (1,1,1). The first one after switching back on sets (2.5,2.5,2.5), and the usual drift check carries on from there.

The first thing needed is the original scale, captured once. It matters that this happens only once. `Initialize` can probably be called many times on the same scaler, since the scaling entry point is driven by spawn, load, pickup, drop and held-item fallbacks. By the second call the transform already carries the scaled value, and capturing it then would make "original" mean "scaled". So I keep `_originalScale` together with a `_hasOriginalScale` flag, and a private `CaptureOriginalScale` that does nothing once the flag is set.

Where to capture is the subtle part. The earliest moment the component can see the transform is `Awake`, which Unity runs during `AddComponent` when the object is active, before the caller gets the component back and calls `Initialize`. If the object is inactive, `Awake` is deferred until activation, so `Initialize` would run first. For that reason I call `CaptureOriginalScale` from both `Awake` and the top of `Initialize`, and whichever runs first wins. The plugin's scaling entry point probably adds or looks up this component and then calls `Initialize`. If it writes `localScale` itself before adding the component, the captured value would already be scaled. That ordering still has to be checked against the plugin, but capturing in `Awake` is the best this class can do on its own.

The second thing needed is to know whether the scaler is currently enforcing. Without that, `LateUpdate` would restore on every frame while scaling is off, and nothing else could ever change the creature's size. A `_enforcing` flag solves that. `Initialize` sets it to true, because it has just applied the target. `LateUpdate` clears it and restores when it sees the switches off while the flag is still set. It sets it again and calls `ApplyScale` when it sees the switches on while the flag is clear. The existing drift check then runs unchanged below that.

I considered simply deleting the early return and writing the original scale every frame while scaling is off. That would fight any other script that animates or resizes the creature, which is the same problem the scaler was written to avoid in reverse. A one-shot restore on the transition is the gentler behaviour. I also considered moving the restore into the plugin's scaling method. But that method is only called on specific events, while this component is the one that actually watches the switches every frame, so the change belongs here.

Keeping the old behaviour needs to stay possible. Someone might deliberately flip the switch to freeze current sizes. So I add a public `RestoreWhenDisabled` field that defaults to true. When it is false, the transition still clears `_enforcing` but skips the restore, and the creature keeps whatever scale it has, exactly as today. Re-enabling then re-applies the target in both modes. That is also new, but harmless, since the old drift check would have done the same as soon as any difference appeared. Being a public field on a MonoBehaviour, it can also be set per creature from other code.

I also expose the restore itself as a public `RestoreOriginalScale`, plus read-only `TargetScale`, `OriginalScale` and `HasOriginalScale` properties, so plugin code can inspect or reset a creature without reaching into private fields. `RestoreOriginalScale` does nothing when no original has been captured. It also uses the same near-zero guard as `ApplyScale`: a squared length above 0.001, about 0.03 in length. A creature that happened to spawn at a tiny size for a pop-in effect is therefore never collapsed back to nothing. Calling it while scaling is on is allowed, but the drift check in `LateUpdate` will re-apply the target on the next frame. The doc comment says so, so nobody expects it to stick.

One edge case is the scaler being initialized while the switches are already off. `Initialize` still applies the target at once, as its comment promises, and sets `_enforcing`. On the next `LateUpdate` the scaler sees the switches off and restores the original, so the creature shows the scaled size for a single frame at most. The plugin's entry point probably checks the switches itself before scaling, so this should rarely happen. I prefer it to changing what `Initialize` promises.

Another edge case is `Initialize` being called with a new target while scaling is off. The new target is applied, `_enforcing` becomes true, and the next frame restores the original, which is consistent. While scaling is off, other code may also resize the creature. The original is never recaptured, so re-enabling goes straight to the target and a later disable returns to the very first captured scale rather than to anything in between. That seems right, because "original" should mean "before the mod".

Nothing outside this component changes. The Harmony patches, the HP scaling and the weight prefix are left alone. `_creature` remains stored but unused, as it is now. The class summary, the `Initialize` doc comment and the `LateUpdate` comment all get updated, because the old wording ("does not restore the previous scale") would become false.

A test should pin down several things. Initializing a transform at (1,1,1) with target (2.5,2.5,2.5) gives 2.5. Turning `ScaleEnabled` off gives (1,1,1) after one `LateUpdate`, and after that an external write of (3,3,3) is left in place on later frames. Turning the switch back on gives 2.5 again. With `RestoreWhenDisabled` false, the switch-off leaves 2.5. A second `Initialize` with target (4,4,4) must not change `OriginalScale` away from (1,1,1).

@@ -178,23 +178,69 @@
 
     /// <summary>
     /// Keeps re-applying the creature's target scale in LateUpdate
-    /// in case another script resets it.
+    /// in case another script resets it. Remembers the scale the creature had before it was
+    /// first scaled, puts it back once when the mod or scaling is turned off, and applies the
+    /// target again when scaling is turned back on.
     /// </summary>
     public class SuperCreatureScaler : MonoBehaviour
     {
         private Creature _creature;
         private Vector3 _targetScale = Vector3.one;
         private bool _initialized = false;
+        private Vector3 _originalScale = Vector3.one;
+        private bool _hasOriginalScale = false;
+        private bool _enforcing = false;
+
+        /// <summary>
+        /// When true (the default), turning the mod or scaling off puts back the scale captured
+        /// before the first scaling. When false, the creature keeps whatever scale it has, and
+        /// the scaler only stops enforcing the target.
+        /// </summary>
+        public bool RestoreWhenDisabled = true;
+
+        /// <summary>
+        /// The scale this scaler keeps applying while the mod and scaling are on.
+        /// </summary>
+        public Vector3 TargetScale
+        {
+            get { return _targetScale; }
+        }
+
+        /// <summary>
+        /// The scale the transform had before this scaler first changed it.
+        /// </summary>
+        public Vector3 OriginalScale
+        {
+            get { return _originalScale; }
+        }
+
+        /// <summary>
+        /// Whether an original scale has been captured yet.
+        /// </summary>
+        public bool HasOriginalScale
+        {
+            get { return _hasOriginalScale; }
+        }
+
+        private void Awake()
+        {
+            // Capture as early as possible, before anything has been scaled.
+            CaptureOriginalScale();
+        }
 
         /// <summary>
         /// LateUpdate does nothing until this has been called, and the scale is applied at once
-        /// here rather than on the next frame.
+        /// here rather than on the next frame. The scale the transform has before the first
+        /// call (or in Awake, whichever runs first) is kept as the original; later calls only
+        /// change the target.
         /// </summary>
         public void Initialize(Creature creature, Vector3 targetScale)
         {
+            CaptureOriginalScale();
             _creature = creature;
             _targetScale = targetScale;
             _initialized = true;
+            _enforcing = true;
             ApplyScale();
         }
 
@@ -210,9 +256,30 @@
 
         private void LateUpdate()
         {
-            // When the mod or scaling is turned off, this stops enforcing the target but does not
-            // restore the previous scale.
-            if (!_initialized || !SuperCreaturesPlugin.ModEnabled.Value || !SuperCreaturesPlugin.ScaleEnabled.Value) return;
+            if (!_initialized) return;
+
+            // When the mod or scaling is turned off, stop enforcing the target and, unless
+            // RestoreWhenDisabled is false, put the original scale back once. Afterwards the
+            // transform is left alone so other scripts can still change it.
+            if (!SuperCreaturesPlugin.ModEnabled.Value || !SuperCreaturesPlugin.ScaleEnabled.Value)
+            {
+                if (_enforcing)
+                {
+                    _enforcing = false;
+                    if (RestoreWhenDisabled)
+                    {
+                        RestoreOriginalScale();
+                    }
+                }
+                return;
+            }
+
+            // Scaling was turned back on: apply the target again straight away.
+            if (!_enforcing)
+            {
+                _enforcing = true;
+                ApplyScale();
+            }
 
             // Re-apply if something reset the scale
             if ((this.transform.localScale - _targetScale).sqrMagnitude > 0.0001f)
@@ -220,5 +287,28 @@
                 this.transform.localScale = _targetScale;
             }
         }
+
+        /// <summary>
+        /// Puts back the scale captured before the first scaling. Does nothing if no original
+        /// scale has been captured or if it is near zero. While the mod and scaling are on,
+        /// LateUpdate will re-apply the target on the next frame.
+        /// </summary>
+        public void RestoreOriginalScale()
+        {
+            // Same near-zero guard as ApplyScale, so a creature is never collapsed to an
+            // invisible size.
+            if (_hasOriginalScale && _originalScale.sqrMagnitude > 0.001f)
+            {
+                this.transform.localScale = _originalScale;
+            }
+        }
+
+        private void CaptureOriginalScale()
+        {
+            // Only the first capture counts; later ones would see the scaled size.
+            if (_hasOriginalScale) return;
+            _originalScale = this.transform.localScale;
+            _hasOriginalScale = true;
+        }
     }
 }
